Report editors can change a node's look today only through inline CSS, but QWeb reports lean on Bootstrap utility classes such as text-end or fw-bold, and several of these are declared with !important, so an inline text-align or font-weight often has no visible effect. There is no way to add or drop class tokens on an element. Add one, as an "attributes" patch, that:

- keeps the node's other classes in their order;
- lets a newly added alignment, weight, italic, case or display class replace a rival one already on the element;
- shows a readable label in the change list.

Column detection for inserted siblings should also accept class values separated by tabs or newlines.

The attribute side of this builder knows one thing: Style reads the node's style attribute, splits it into declarations, merges the requested properties and emits an "attributes" op whose attrs hold only style. Everything else about an element's appearance in a QWeb report comes from its class attribute. The reports are built on Bootstrap, and the utility classes people actually see (text-end, text-center, fw-bold, d-none) are the ones most worth changing. Several of these, the alignment and weight utilities among them, are declared with !important. So a user who picks "left" alignment through Style on a cell marked text-end gets a style of text-align:left that the class still overrides. The op is stored, the change list shows it, and the printed report looks the same. That is the gap.

What is wanted is a second way to build an "attributes" op that edits the class attribute instead of style. The op kind already exists and already carries a free-form attrs object, so the server side needs nothing new. An op with attrs holding class is the same shape as one holding style. I add a Classes method that takes the node, the tokens to add and the tokens to remove, and returns that op.

I could make Style smarter instead, stripping classes that fight a given property. That would change what Style returns for callers that exist today. The self-test calls Style with color and font-weight, the unit tests call it with color, and both compare what comes back. It would also tie CSS property names to Bootstrap class names inside one method. Keeping class edits as their own op leaves Style's output untouched. It also lets the window offer class choices directly, which is the more natural way to work with a Bootstrap report.

The merge follows the spirit of Style. The current tokens are read in order, removed tokens are taken out, and each added token goes on the end unless it is already present. An existing token keeps its place rather than moving. Unlike CSS properties, class order carries no meaning, so churning the order would only make the stored value harder to compare.

The part that makes this more than a string join is exclusivity. Adding text-end to an element that already has text-center leaves both classes in place. Which one wins then depends on the stylesheet order, not on what the user asked for. I keep a small table of groups whose members exclude each other. Alignment covers text-start, text-center, text-end, text-justify and the older text-left and text-right. Font weight covers the fw-* names and the older font-weight-* ones. Italic covers fst-italic, fst-normal and font-italic. Case covers text-uppercase, text-lowercase and text-capitalize. Display covers d-none through d-flex. Adding a member of a group drops the other members already on the element. Both Bootstrap generations are listed because Odoo report templates differ in which names they use, and a template on the older names must still lose its text-right when text-end arrives. Unknown tokens belong to no group and are simply appended.

Take an element whose class is "col-6 text-center", with add text-end and fw-bold and nothing to remove. text-end belongs to the alignment group, so text-center goes and text-end is appended, giving col-6 text-end. fw-bold is in the weight group, but no rival is present, so it is appended. The op carries class "col-6 text-end fw-bold". Today there is no way to produce this op at all. Through Style the closest result is a text-align the class still beats.

Tokens are split on any whitespace, so a caller can pass "text-end fw-bold" as one string and it still counts as two tokens. Duplicates are collapsed. If a token is both added and removed, removal wins and the token is left out of the added set. Asking to remove something is the more deliberate instruction, and it keeps the result independent of argument order. If every token goes, the class value is an empty string. That mirrors Style, which also emits an empty style when every property is removed.

For the note I do not reuse the resulting class string, as Style does with its style. A class list like "col-6 text-end fw-bold" says little about what changed. The note lists the requested changes instead, for example "+text-end +fw-bold" or "-d-none". Only when there are no requested changes does it fall back to the resulting value. Group members that are dropped implicitly are not listed; the note shows what the user asked for.

Describe already maps "attributes" to the รูปแบบ label. I add a guard ahead of it that checks whether the op's attrs contain a class entry and labels those ops with คลาส. An op from Style never carries class, so it still reaches the existing branch and reads exactly as before. The 60-character truncation applies to the new note like any other. The new label string goes through L.F the same way as the others. It will probably need a translation entry where the other labels are translated.

There is a related weakness in Sibling, which decides whether an inserted field or phrase should be wrapped in a div copying the target's column classes. It splits the class value on a single space only. A class attribute written across lines, such as "text-end" then a newline and "col-6", splits into one token that does not start with "col-". The new content is then inserted bare next to a column, which breaks the row. I share the whitespace splitting with Classes through one small helper, so column detection and class editing agree on what a token is. Sibling turns into a block body: inside returns the content, td and th wrap in their own tag, otherwise the tokens are computed once and reused both for the column test and for the copied class value. For a single-space class value the output is unchanged. A value like "col-6  text-end" with a double space already joined to "col-6 text-end" before, and still does. Only values with tabs or newlines behave differently, and those now get the wrapping div they should have had.

Each op is built from the node's snapshot, as with Style. Two separate Classes ops on the same node therefore each start from the original class value, and the later one would overwrite the earlier one. The method takes both lists at once so that a single op can express the whole change. A caller should gather a user's class choices into one call. Class and style live in different attributes, so a Classes op and a Style op on the same node do not clash.

The header comment names Classes alongside the other builders. The Style summary notes that !important utility classes can override inline properties and points to class editing. The Sibling summary says that class tokens are whitespace-separated. No existing comment becomes false otherwise.

A test should pin down several behaviours. Adding text-end to "col-6 text-center" yields "col-6 text-end", with the note "+text-end". Removing a token that is absent is harmless. Adding a token that is already present leaves the order alone. Add and remove of the same token drops it. Describe shows คลาส for a class op and still shows รูปแบบ for a Style op. Field with "after" on a node whose class is "text-end\tcol-6" produces a div with class "text-end col-6".

@@ -1,7 +1,9 @@
 /*
  * Builds JSON patch operations for an outline node, each carrying an "op" kind, the node's xpath
  * and a short "note" for display. Text, Style, Field and Words build the XML or style value with
- * System.Xml.Linq. Field and Words pass their content through Sibling to fit the target's layout,
+ * System.Xml.Linq, and Classes adds or removes tokens in the class attribute, letting a new
+ * alignment, weight or display class replace a rival one. Field and Words pass their content
+ * through Sibling to fit the target's layout,
  * then through Insert to form the op. Describe turns a stored op back into a short label, and
  * treats a "replace" whose note is "QWeb" as a raw edit made by Replace.
  */
@@ -13,6 +15,20 @@
 /// <summary>Build patch ops (qweb/move/hide/attributes).</summary>
 internal static class PatchOps
 {
+    /// <summary>
+    /// Utility classes that exclude each other: adding one drops the others of its group, so
+    /// "text-end" replaces an existing "text-center" instead of competing with it. Both the older
+    /// and the newer Bootstrap names are listed because report templates use either.
+    /// </summary>
+    static readonly string[][] ClassGroups =
+    {
+        new[] { "text-start", "text-center", "text-end", "text-justify", "text-left", "text-right" },
+        new[] { "fw-bold", "fw-bolder", "fw-semibold", "fw-normal", "fw-light", "fw-lighter", "font-weight-bold", "font-weight-normal", "font-weight-light" },
+        new[] { "fst-italic", "fst-normal", "font-italic" },
+        new[] { "text-uppercase", "text-lowercase", "text-capitalize" },
+        new[] { "d-none", "d-inline", "d-inline-block", "d-block", "d-flex" },
+    };
+
     public static JsonObject Hide(OutlineNode n) => new()
     {
         ["op"] = "hide", ["xpath"] = n.XPath,
@@ -34,7 +50,10 @@
         };
     }
 
-    /// <summary>Merge CSS props into the element's style attribute.</summary>
+    /// <summary>
+    /// Merge CSS props into the element's style attribute. Utility classes declared with
+    /// !important still win over these; use Classes to change those.
+    /// </summary>
     public static JsonObject Style(OutlineNode n, IDictionary<string, string> changes)
     {
         var props = new List<(string, string)>();
@@ -61,6 +80,34 @@
         };
     }
 
+    /// <summary>
+    /// Add and remove tokens in the element's class attribute. Other tokens keep their order, a
+    /// token already present keeps its place, an added token drops the rest of its group, and a
+    /// token both added and removed is removed.
+    /// </summary>
+    public static JsonObject Classes(OutlineNode n, IEnumerable<string> add, IEnumerable<string> remove)
+    {
+        var tokens = ClassTokens(n.Attrs.GetValueOrDefault("class", "")).ToList();
+        var removed = remove.SelectMany(ClassTokens).Distinct().ToList();
+        var added = add.SelectMany(ClassTokens).Distinct().Where(c => !removed.Contains(c)).ToList();
+        tokens.RemoveAll(removed.Contains);
+        foreach (var c in added)
+        {
+            var group = ClassGroups.FirstOrDefault(g => g.Contains(c));
+            if (group != null) tokens.RemoveAll(t => t != c && group.Contains(t));
+            if (!tokens.Contains(c)) tokens.Add(c);
+        }
+        var cls = string.Join(" ", tokens);
+        // The note lists what was asked for, e.g. "+text-end -d-none"; with nothing asked it
+        // falls back to the resulting class value.
+        var note = string.Join(" ", added.Select(c => "+" + c).Concat(removed.Select(c => "-" + c)));
+        return new JsonObject
+        {
+            ["op"] = "attributes", ["xpath"] = n.XPath,
+            ["attrs"] = new JsonObject { ["class"] = cls }, ["note"] = note.Length > 0 ? note : cls,
+        };
+    }
+
     public static JsonObject Field(OutlineNode n, string path, string label, string position, string format)
     {
         // Without a format the path is bound with t-field; with one it is printed through a helper
@@ -77,15 +124,22 @@
     /// <summary>
     /// "inside" keeps the content as it is; a td or th target gets a new cell of the same tag, and
     /// a target with a col or col-* class gets a div with its classes, e.g. "col-6 text-end", so
-    /// the new element sits in the same kind of cell or column.
-    /// </summary>
-    static XElement Sibling(OutlineNode n, string position, XElement content) =>
-        position == "inside" ? content
-        : n.Tag is "td" or "th" ? new XElement(n.Tag, content)
-        : n.Attrs.GetValueOrDefault("class", "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-              .Any(c => c == "col" || c.StartsWith("col-"))
-            ? new XElement("div", new XAttribute("class", string.Join(" ", n.Attrs["class"].Split(' ', StringSplitOptions.RemoveEmptyEntries))), content)
+    /// the new element sits in the same kind of cell or column. Class tokens may be separated by
+    /// any whitespace, including tabs and newlines.
+    /// </summary>
+    static XElement Sibling(OutlineNode n, string position, XElement content)
+    {
+        if (position == "inside") return content;
+        if (n.Tag is "td" or "th") return new XElement(n.Tag, content);
+        var classes = ClassTokens(n.Attrs.GetValueOrDefault("class", "")).ToList();
+        return classes.Any(c => c == "col" || c.StartsWith("col-"))
+            ? new XElement("div", new XAttribute("class", string.Join(" ", classes)), content)
             : content;
+    }
+
+    /// <summary>Split a class value into its tokens on any whitespace.</summary>
+    static IEnumerable<string> ClassTokens(string? value) =>
+        (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     static string Helper(string path, string format)
     {
@@ -139,6 +193,7 @@
         return op?["op"]?.GetValue<string>() switch
         {
             "hide" => L.F("ซ่อน: {0}", note),
+            "attributes" when op?["attrs"]?["class"] != null => L.F("คลาส: {0}", note),
             "attributes" => L.F("รูปแบบ: {0}", note),
             "replace" when op?["note"]?.GetValue<string>() == "QWeb" => L.T("แก้ QWeb"),
             "replace" => L.F("ข้อความ: {0}", note),
